The quest home menu has no real guard against overlapping taps. Only single play is protected against a second press. A quick second tap on multiplayer host, guest, the two plain menu buttons or the present list can start a second menu switch or server request on top of the first. Taps that arrive while the follow-up menus are still loading hit an empty target. The multiplayer handlers also run while multiplayer is closed. The menu should accept one navigation at a time, and only once it has finished entering. Its buttons should look disabled while it is locked. A failed present list request should give control back.

Today `IsTouch` is the only input lock, and only `pushSinglePlay` uses it. It is set there and cleared in `MenuInEnd`. `OnPushButton1`, `OnPushButton2`, `pushMultiHost` and `pushMultiGest` each call `SetPrevMenu` and `MenuChange` straight away with no check. `OnPushButton3` fires `connectPresentList` every time it is tapped. Two handlers can therefore race whenever a player taps quickly. One example is host followed by present: the host menu switch happens, then the present request finishes and `MenuChange(m_button_3)` runs on top of it. Another is two present taps: two `StartNwCmdPresentList` requests go out and two menu switches follow.

A second gap sits in `PreProcess`. It starts coroutines that fill `m_button_1`, `m_button_2` and `m_button_3` later through callbacks. The comment there admits that the push handlers rely on those fields having been filled. A tap before a load completes dereferences a null field. In the multiplayer handlers that happens after the shared stage data (`m_IsMulti`, `m_IsHost`, `m_AreaType`, `NextMenu`) has already been rewritten. The multiplayer state is also only known after `PreProcess_Wait` has run `setMultiCover`. The host and guest handlers themselves never look at it. They rely entirely on the cover object being in front of the buttons.

The file already points at the natural fix. `IsTouch` is the per-visit lock, and `MenuInEnd` is its reset point. Rather than invent a second mechanism, I widen `IsTouch` to mean "this menu is not taking taps". Every navigation handler goes through one small `beginTransition` helper. The helper returns false when the lock is already held. Otherwise it takes the lock and refreshes the buttons. `pushSinglePlay` keeps its early return, now through the same helper. Its old comment about returning early during the visit becomes true for every button, not just single play.

An alternative would be a separate flag for each button, like the single-play one. That would stop double taps on the same button but not taps on two different ones, and cross-button taps are the worse case. Another alternative is to block inside `PreProcess_Wait` until all three menu fields are filled. But a load that hands back null through its callback would then hang the menu forever. I prefer ignoring a tap whose target is still empty, with the null check placed before `beginTransition`. That way a too-early tap neither locks the menu nor touches the stage data, and the player can simply tap again.

For the window before the menu is ready, `PreProcess` now sets `IsTouch` to true and disables the buttons. `MenuInEnd` still clears it, and now also re-enables the buttons. By the time `MenuInEnd` runs, `PreProcess_Wait` has finished `ConnectDungeonTop` and `setMultiCover`, so the multiplayer state is current. This changes one visible behaviour. Before, `pushSinglePlay` worked as soon as the object existed, because `IsTouch` started false. Now every tap between `PreProcess` and `MenuInEnd` is ignored. I accept that deliberately, and the comment on `IsTouch` is rewritten to say so.

The multiplayer availability is computed once in `setMultiCover` as `DungeonNetWork.IsMultiActive && isMultiAcvCleared`. The cover already uses exactly that condition, negated. I keep it in a field `m_IsMultiOpen` and drive the cover from the field, so the cover and the handlers cannot drift apart. The terms branch below it is unchanged. `pushMultiHost` and `pushMultiGest` return at once when the field is false, before `beginTransition`, so a closed multiplayer tap does not lock anything.

The present list is the one transition that can fail after it starts. Today the error branch of `connectPresentList` is empty and the menu simply stays. With the lock taken when the button is pressed, staying would leave every button dead until the menu re-enters. So the error branch calls `cancelTransition`, which clears `IsTouch` and re-enables the buttons. The success branch goes through `changeMenu`. That helper holds the `SetPrevMenu` plus `MenuChange` pair that five places currently repeat. The comment above the request is amended to say the menu reopens on error.

Single play never releases the lock, because it ends in `Application.LoadLevel`. The host, guest and the two plain buttons leave this menu through `MenuChange`. Coming back should, as with single play today, end in `MenuInEnd` and reset the lock. Probably that holds for every return path through `SetPrevMenu`, since that is how `IsTouch` already recovers for single play, but it still has to be checked against `MainMenu`.

For visible feedback I use NGUI's `UIButton.isEnabled`. The file already holds the buttons as `UIButton` fields: `m_MultiHostBtn`, `m_MultiGestBtn`, `m_PresentBtn` and `m_NewInfoBtn`. `m_SoloBtn` is a plain `GameObject`, so I fetch its `UIButton` with `GetComponent`. The setter helper skips a missing component or unassigned field, so a scene without one does not throw. The host and guest buttons are enabled only when the menu is unlocked and `m_IsMultiOpen` is true, which matches what the cover shows.

`pushNewInfo` only opens a web view and does not leave the menu, so it does not take the lock. It does return early while the menu is locked, though. Otherwise a web view could open over a scene fade or a pending present request. Its button is greyed along with the others.

One example: the menu has entered, multiplayer is open, and the player taps host and then present within a frame. Under the present lines, host rewrites the stage data and switches to `m_button_2`'s menu. Present then starts a request whose success switches again to `m_button_3`. Under the new lines, host passes its checks, takes the lock and switches. Present sees `IsTouch` true and returns, and no request is sent.

A second example: the player taps present and the request returns an error. Today the indicator ends, nothing else happens, and since present never touched `IsTouch` the buttons keep working. Under the new lines the indicator ends, `cancelTransition` clears the lock and the buttons come back, so the outcome the player sees is the same. In between, though, the buttons were disabled and taps were ignored.

The code outside the handlers stays as it is: the login bonus flow, `setPresentCount`, `SelectButton` and `GotoFadeQuest`. The public `IsTouch` keeps its name and private setter. `MenuLink<SubMenu_ADV1_Area>()` in the stage and present menus only needs the type, so those uses are unaffected.

A test should pin down several things. A second tap of any navigation button after a first is ignored. Taps before `MenuInEnd` are ignored. A multiplayer tap with `m_IsMultiOpen` false changes no stage data. A tap whose target menu field is still null neither locks the menu nor changes stage data. A failed present request leaves the menu unlocked with buttons enabled. After `MenuInEnd` the host and guest buttons are enabled exactly when the cover is hidden.

@@ -27,10 +27,15 @@
     [SerializeField] private GameObject m_button_3;
 
     /// <summary>
-    /// Set by pushSinglePlay and cleared only in MenuInEnd, so one single-play launch is accepted
-    /// per menu entry.
+    /// True while this menu ignores taps: from PreProcess until MenuInEnd, and from the moment
+    /// any transition (single play, multiplayer, the button menus or the present list) starts
+    /// until the menu enters again or the present list request fails. One navigation is
+    /// accepted at a time.
     /// </summary>
     public bool IsTouch { get; private set; }
+
+    // Whether multiplayer may be entered. Refreshed by setMultiCover.
+    private bool m_IsMultiOpen;
 
     [SerializeField] GameObject m_LoginBonusWindowPrefs;
     private LoginBonusWindow m_LoginBonusWindow;
@@ -66,12 +71,18 @@
     {
         base.PreProcess();
 
+        // 入力受付停止
+        // No tap is taken until MenuInEnd: the button menus below are still loading and the
+        // multiplayer state is only known once PreProcess_Wait has run.
+        IsTouch = true;
+        refreshButtons();
+
         // メニューのロード
         if (null == m_button_1)
         {
             // Each button menu loads only while its field is null, and the callback fills the
-            // field later. The OnPush and pushMulti handlers rely on these fields having been
-            // filled.
+            // field later. The OnPush and pushMulti handlers ignore a tap while the field they
+            // switch to is still empty.
             StartCoroutine(IE_MenuLoad(m_button_1_prefab, (GameObject ret) => { m_button_1 = ret; }));
         }
         // メニューのロード
@@ -115,11 +126,12 @@
 
     private void setMultiCover() {
         bool isMultiAcvCleared = getMultiOpenClearStage();
+        m_IsMultiOpen = DungeonNetWork.IsMultiActive && isMultiAcvCleared;
         // The cover hides only when multiplayer is active and the unlock stage is cleared. The
         // terms notice shows only when multiplayer is active but the stage is not cleared.
         // Example: active and not cleared gives cover on, terms on; inactive gives cover on, terms
-        // off.
-        m_MultiPlayCover.SetActive( !(DungeonNetWork.IsMultiActive && isMultiAcvCleared) );
+        // off. The same result decides whether the host and guest buttons take taps.
+        m_MultiPlayCover.SetActive( !m_IsMultiOpen );
         
         if( DungeonNetWork.IsMultiActive ) {
             m_MultiCoverTerms.SetActive( !isMultiAcvCleared );
@@ -153,9 +165,10 @@
     /// </summary>
     public override void MenuInEnd()
     {
-        // Clearing IsTouch here lets single play be pressed again each time the menu finishes
-        // entering.
+        // Clearing IsTouch here opens the menu for taps each time it finishes entering, and the
+        // buttons are enabled again to match.
         IsTouch = false;
+        refreshButtons();
         LHDebug.LogWarning("TutorialProgress ID:" + SingletonMonoBehaviour<NetworkManager>.Instance.Auth.TutorialProgress.ToString());
     }
 
@@ -177,15 +190,19 @@
 
     public void OnPushButton1()
     {
-        // The target menu is given this menu as its previous menu before MainMenu switches to it.
-        m_button_1.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        SingletonMonoBehaviour<MainMenu>.Instance.MenuChange(m_button_1);
+        // A tap is ignored while the target menu is still loading or the menu is locked.
+        if (null == m_button_1 || !beginTransition())
+            return;
+
+        changeMenu(m_button_1);
     }
 
     public void OnPushButton2()
     {
-        m_button_2.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        SingletonMonoBehaviour<MainMenu>.Instance.MenuChange(m_button_2);
+        if (null == m_button_2 || !beginTransition())
+            return;
+
+        changeMenu(m_button_2);
     }
 
     /// <summary>
@@ -193,6 +210,9 @@
     /// </summary>
     public void OnPushButton3()
     {
+        if (null == m_button_3 || !beginTransition())
+            return;
+
         // Unlike the other buttons, this one switches menus only after the present list request
         // succeeds.
         connectPresentList();
@@ -233,12 +253,11 @@
     public void pushSinglePlay()
     {
         // ダブルタップなど暴発対策
-        if (IsTouch)
-            return;
-
-        // Set before the coroutine starts, so any further tap during this menu visit returns
-        // early.
-        IsTouch = true;
+        // Locks the whole menu before the coroutine starts, so any further tap on any button
+        // during this menu visit returns early.
+        if (!beginTransition())
+            return;
+
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_IsMulti = false;
         MainMenu.NextMenu = MainMenu.MenuMode.Non;		// 戦闘→クエストは　空で
 
@@ -258,7 +277,11 @@
     {
         // The host and guest paths both set m_IsMulti and the MultiEvent area type. They differ in
         // m_IsHost, NextMenu and target: the host gets MultiMake and m_button_2's menu, and the
-        // guest gets MultiIn and m_button_1's menu.
+        // guest gets MultiIn and m_button_1's menu. Neither touches the stage data while
+        // multiplayer is closed, the target menu is still loading or the menu is locked.
+        if (!m_IsMultiOpen || null == m_button_2 || !beginTransition())
+            return;
+
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_IsMulti = true;
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_IsHost = true;
         MainMenu.NextMenu = MainMenu.MenuMode.MultiMake;
@@ -267,8 +290,7 @@
 
         // クエストデータ　リセット
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectEventName = string.Empty;
-        m_button_2.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        SingletonMonoBehaviour<MainMenu>.Instance.MenuChange(m_button_2);
+        changeMenu(m_button_2);
     }
 
     /// <summary>
@@ -276,6 +298,9 @@
     /// </summary>
     public void pushMultiGest()
     {
+        if (!m_IsMultiOpen || null == m_button_1 || !beginTransition())
+            return;
+
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_IsMulti = true;
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_IsHost = false;
         MainMenu.NextMenu = MainMenu.MenuMode.MultiIn;
@@ -287,8 +312,7 @@
         // empty event name.
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectStageMasterId = -1;
         SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectEventName = string.Empty;
-        m_button_1.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        SingletonMonoBehaviour<MainMenu>.Instance.MenuChange(m_button_1);
+        changeMenu(m_button_1);
     }
 
     /// <summary>
@@ -296,6 +320,11 @@
     /// </summary>
     public void pushNewInfo()
     {
+        // Opening the page does not leave the menu, so it takes no lock, but it is not opened
+        // over a transition that is already running.
+        if (IsTouch)
+            return;
+
         // The page address is the configured WebviewURL with the localized "WebView_NewInfo_URL"
         // value appended as is.
         SingletonMonoBehaviour<WebViewManager>.Instance.openURL( SingletonMonoBehaviour<NetworkManager>.Instance.Config.WebviewURL + Localization.Get("WebView_NewInfo_URL"), "最新情報" );
@@ -423,16 +452,71 @@
 
         SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect(0);
         // The indicator ends for any result. Only NoError switches to m_button_3's menu; on an
-        // error the current menu stays.
+        // error the current menu stays and is opened for taps again.
         preNet.StartNwCmdPresentList(new NetworkManager.CompletedDelegate((NetworkManager.Result result) => {
             SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect();
             if (result.Error == NetworkError.NoError) {
                 // メニュー表示
-                m_button_3.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-                SingletonMonoBehaviour<MainMenu>.Instance.MenuChange(m_button_3);
+                changeMenu(m_button_3);
             } else {
-
+                // 入力受付再開
+                cancelTransition();
             }
         }));
     }
+
+    /// <summary>
+    /// 遷移開始
+    /// Locks the menu for one transition. Returns false when it is already locked.
+    /// </summary>
+    private bool beginTransition()
+    {
+        if (IsTouch)
+            return false;
+
+        IsTouch = true;
+        refreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// 遷移取り消し
+    /// Gives the menu back to the player after a transition that did not happen.
+    /// </summary>
+    private void cancelTransition()
+    {
+        IsTouch = false;
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// メニュー切り替え
+    /// </summary>
+    private void changeMenu(GameObject target)
+    {
+        // The target menu is given this menu as its previous menu before MainMenu switches to it.
+        target.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
+        SingletonMonoBehaviour<MainMenu>.Instance.MenuChange(target);
+    }
+
+    /// <summary>
+    /// ボタン状態更新
+    /// All buttons follow the lock; host and guest are also off while multiplayer is closed.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool enable = !IsTouch;
+
+        setButtonEnabled((m_SoloBtn != null) ? m_SoloBtn.GetComponent<UIButton>() : null, enable);
+        setButtonEnabled(m_MultiHostBtn, enable && m_IsMultiOpen);
+        setButtonEnabled(m_MultiGestBtn, enable && m_IsMultiOpen);
+        setButtonEnabled(m_PresentBtn, enable);
+        setButtonEnabled(m_NewInfoBtn, enable);
+    }
+
+    private void setButtonEnabled(UIButton btn, bool enable)
+    {
+        if (btn != null)
+            btn.isEnabled = enable;
+    }
 }
